When the console's session fails to start, loses its login or cannot read changed objects again, nothing on the client records it. Start-up does not say which stage it reached or how long it took. A failed reload after a reconnect and a failed refresh after a server change are both dropped silently, leaving stale data with no explanation. The session should write these events to the standard .NET trace output under a source name of its own, with stage, elapsed time and cause. Existing results, exceptions and events must stay as they are.

I start from what someone has to go on today when the console shows old data or does not come up. In these places the answer is nothing. InitializeAsync awaits the login, the configuration load and the session info in a row, and any failure simply travels to the caller. ReloadAfterReconnect and the refresh after changed objects both catch CscException and do nothing but carry a comment. The comments explain why swallowing is right, but not how anyone would learn that it happened.

The two silent catches matter most. In both cases the console carries on with whatever the cache holds, and the comment counts on the next login to put it right. That is a sensible policy and I keep it. The trouble is that a CscException need not mean a lost connection. If the server refuses one read while the login stands, there may be no next login for a long time, and the stale cache has no visible cause. A warning with the exception's message closes that gap without touching the policy.

ReloadAfterReconnect has a second hole. It only catches CscException, so anything else ends up in the returned Task. The reload is background work after a reconnect, so probably nobody awaits that task and the exception disappears with it. I add a general catch that writes an error with the full exception and then rethrows. The task still faults exactly as it does now; the difference is that the failure leaves a line behind.

For start-up, the useful facts are the stage and the time. I keep a step text and a Stopwatch across the three awaits. The step moves from logging in to loading the configuration to reading the session info, and a failure line names the one that was current. Cancellation gets its own catch at information level, because the console passes its progress dialog's token to InitializeAsync, and a user pressing cancel is not an error. Both catches use a bare throw, so callers receive the same exception object as before.

Take a load that throws a CscException with the message "timeout" 4200 ms into start-up. Under the present lines the exception reaches the caller and nothing else is written, so nobody can tell from the client whether the login or the load was at fault. Under the new lines the same exception reaches the caller, and the trace holds an error reading "Session: initialization failed while loading the configuration, after 4200 ms:" followed by the exception text.

Take a refresh for two object types, Folder and Resource say, that fails with "not connected". Today the catch block swallows it and the handler returns. With the change it still returns normally, but a warning says "Session: refresh of Folder, Resource failed, the cache keeps its old data: not connected". Naming the types is what makes this useful, since it tells the reader which part of the cache to distrust. The text is only built inside the catch, so a successful refresh pays nothing.

The session info deserves a line too. It decides what the user may see, and two of its parts can come back null: ResourcesPermissions is taken over as it is, and RelationTypes is built with a null-conditional. I write the server id, the user id, the counts of admin permissions and object types, and either a count or "none" for those two. A server that sends no relation types then reads differently from one that sends an empty set, which gives "0". Only numeric ids and counts go out, no names or keys. ReadSessionInfo also runs after a reconnect, so a change in the number of rights shows as two differing lines.

The change of login state gets a line directly after _isActive takes its new value, ahead of the decision to reload. Losing the login is a warning, getting it is information, and the connection state goes along in both cases. I word the second one as "logged in", not "logged in again", because a session made on a connection that is not yet authorized would pass here for its first login as well.

As for the means, I choose TraceSource from System.Diagnostics. These places use no logging facility, and bringing in a package or inventing an interface to inject would be out of proportion and would change the constructor that callers use. Plain Trace.WriteLine would be shorter, but it has no source name and no level per source, so the session's lines could not be filtered. The source is called "Csc.Session" and defaults to information level, which leaves the two intermediate timings at verbose for whoever raises the level. TraceEvent is compiled in only when the TRACE constant is defined, which is the usual default; the build settings still have to be checked for that.

One edge is a timeout that some lower layer turns into an OperationCanceledException. It would be logged as canceled and not as failed. I accept that: the stage and the time are still in the line, and the exception still reaches the caller. Another is cancellation noticed by ThrowIfCancellationRequested after the load: the step has not moved on yet, so the line says "while loading the configuration", which is accurate enough. The success line comes only after _isInitialized and _current are set, so its presence means the session really is usable.

Threads need no extra care. The trace lines can come from the thread pool or from whichever thread raises the connection's events, and the trace classes take a global lock by default. None of the new calls sits inside a lock statement of this class, so a slow listener delays the thread that writes, not other readers of the session's state.

A test should attach a listener to the source and pin down behaviour along with text: a failing load lets the same exception out and leaves one error that names the stage, a canceled start leaves no error, and a failing refresh does not throw but leaves a warning with the types. For the reload, a non-CscException should both fault the task and be written. I would match on the level and the key words and not on whole sentences, since the elapsed times vary from run to run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +17,8 @@
     /// </summary>
     public class Session : IDisposable
     {
+        // What happens to the session: start, logins, reloads, and the failures that are not passed on.
+        private static readonly TraceSource _trace = new TraceSource("Csc.Session", SourceLevels.Information);
         private static Session _current;
         private readonly Dictionary<CsId, RecordState> _recordStates = new Dictionary<CsId, RecordState>();
         private readonly ISet<Feature> _allowedFeatures = new HashSet<Feature>();
@@ -333,12 +336,35 @@
         /// </summary>
         public async Task InitializeAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            await Connection.EnsureConnectionAsync(cancellationToken).ConfigureAwait(false);
-            await DataReader.LoadResourcesAsync(cancellationToken).ConfigureAwait(false);
-            cancellationToken.ThrowIfCancellationRequested();
-            await Task.Run(() => ReadSessionInfo(), cancellationToken).ConfigureAwait(false);
+            var watch = Stopwatch.StartNew();
+            var step = "logging in";
+            try
+            {
+                await Connection.EnsureConnectionAsync(cancellationToken).ConfigureAwait(false);
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Session: connection ready after {0} ms.", watch.ElapsedMilliseconds);
+
+                step = "loading the configuration";
+                await DataReader.LoadResourcesAsync(cancellationToken).ConfigureAwait(false);
+                cancellationToken.ThrowIfCancellationRequested();
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Session: configuration loaded after {0} ms.", watch.ElapsedMilliseconds);
+
+                step = "reading the session info";
+                await Task.Run(() => ReadSessionInfo(), cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "Session: initialization canceled while {0}, after {1} ms.", step, watch.ElapsedMilliseconds);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Session: initialization failed while {0}, after {1} ms: {2}", step, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
             _isInitialized = true;
             _current = this;
+            _trace.TraceEvent(TraceEventType.Information, 0, "Session: initialized in {0} ms.", watch.ElapsedMilliseconds);
         }
 
         public void Dispose()
@@ -380,6 +406,16 @@
             RelationTypes = info.RelationTypes?.SelectMany(x => x.Value.Select(child => new RelationType(x.Key, child))).ToList();
             _eventSourceTypes = info.EventSourceTypes;
             _actionTargetTypes = info.ActionTargetTypes;
+            _trace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "Session: server {0}, user {1}, {2} admin permissions, {3} object types, resource permissions: {4}, relation types: {5}.",
+                _serverId,
+                UserId,
+                AdminPermissions.Count,
+                AllowedObjectTypes.Count,
+                ResourcesPermissions?.Count.ToString() ?? "none",
+                RelationTypes?.Count.ToString() ?? "none");
             UpdateFeatures();
         }
 
@@ -416,6 +452,11 @@
             }
 
             _isActive = isActive;
+            _trace.TraceEvent(
+                isActive ? TraceEventType.Information : TraceEventType.Warning,
+                0,
+                isActive ? "Session: logged in (connection state {0})." : "Session: login lost (connection state {0}).",
+                e.ConnectionState);
             if (isActive && _isInitialized)
             {
                 // Back after a loss: what changed meanwhile is read again.
@@ -429,12 +470,21 @@
         {
             try
             {
+                var watch = Stopwatch.StartNew();
                 await DataReader.LoadResourcesAsync().ConfigureAwait(false);
                 ReadSessionInfo();
-            }
-            catch (Csc.Infrastructure.Exceptions.CscException)
+                _trace.TraceEvent(TraceEventType.Information, 0, "Session: reloaded after the reconnect in {0} ms.", watch.ElapsedMilliseconds);
+            }
+            catch (Csc.Infrastructure.Exceptions.CscException ex)
             {
                 // Lost again; the next login reads it.
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Session: reload after the reconnect failed, the cache may be out of date: {0}", ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits the reload: without this line the failure would go unseen.
+                _trace.TraceEvent(TraceEventType.Error, 0, "Session: reload after the reconnect failed unexpectedly: {0}", ex);
+                throw;
             }
         }
 
@@ -509,9 +559,15 @@
             {
                 DataReader.Refresh(types);
             }
-            catch (Csc.Infrastructure.Exceptions.CscException)
+            catch (Csc.Infrastructure.Exceptions.CscException ex)
             {
                 // A lost connection leaves the cache as it is; the next login reads it again.
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Session: refresh of {0} failed, the cache keeps its old data: {1}",
+                    string.Join(", ", types),
+                    ex.Message);
             }
         }
     }
